The weapon-change test in level 1 always sits through a fixed 1.1-second wait after each of its three changes, even once the player is idle again. This runs many needless frames. It should stop waiting as soon as the change is over, and still fail if that takes longer than 1.1 seconds.

ChangeWeaponCyclesPistolSniperGrenade clicks btn_change_weapon three times. After each click it checks the clip, the label and the model position, then runs "wait 1.1" and asserts that curPlayerState is STATE_IDLE. The wait always covers the full 1.1 seconds, however early the exchange animation ends. So the test steps the engine through more than three seconds of frames, and the assertion only uses the end of each wait. The 1.1 is an upper bound ("every change is over within 1.1 seconds"), not the length of a change, and that is what makes the cost.

I want a polling wait that keeps the same bound. The level-load loop in this file already advances in steps of "wait 0.034" and checks a condition in between. I can use that pattern with the player's state as the condition. A private helper runs frames while the state is not STATE_IDLE and the time waited is below a limit. The caller then keeps its Assert.Same on STATE_IDLE, so the check stays as strict as before. If the player never becomes idle, the helper uses up the full limit and the assertion fails just as it does now.

The bound needs care. Plain 0.034 steps would end at 1.088 or 1.122 seconds, which makes the test either stricter or looser than 1.1. Instead the helper clips the last step to what is left of the limit, formatted with CultureInfo.InvariantCulture as the head-shot test already does for drag amounts. With a limit of 1.1 and a player who never goes idle, the steps are 32 × 0.034 = 1.088, then 0.012, exactly 1.1 in total, as today. If the player is idle after the first step, only 0.034 seconds run instead of 1.1.

The check uses != against STATE_IDLE. The tests compare states with Assert.Same, so the states are probably shared objects and reference comparison fits. The next click comes as soon as the state is idle. The old fixed wait only guaranteed idleness too, so nothing stronger is lost. I update the loop's comment to say the test moves on once each change ends.

@@ -28,6 +28,19 @@
         return AudioManager.GetInstance().sound_source.clip.name;
     }
 
+    /// <summary>
+    /// Runs frames of 0.034 seconds until the player is idle or _limit seconds have passed in
+    /// total, so a test does not sit through the rest of a fixed wait once the player is idle.
+    /// </summary>
+    private void WaitUntilIdle(float _limit)
+    {
+        for (float t = 0; t < _limit && Player.curPlayerState != FPSPlayer.STATE_IDLE; t += 0.034f)
+        {
+            float step = Mathf.Min(0.034f, _limit - t);
+            Run("wait " + step.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
     [Fact]
     public void SavedWeaponShowsAfterTheGrenade()
     {
@@ -127,7 +140,8 @@
     {
         EnterLevelReady();
         // The cycle order is sniper, grenade, pistol, each with its own local position for the
-        // player model; every change is over within 1.1 seconds.
+        // player model; every change is over within 1.1 seconds, and the test moves on as soon
+        // as the player is idle again.
         string[] clips = { "exchange_sniper_shou", "exchange_grenade", "exchange_pistol_hand" };
         string[] labels = { "Sniper", "Grenade", "Pistol" };
         Vector3[] poses = { new Vector3(2.4f, -67.14f, 6.8f), Vector3.zero, new Vector3(5.7f, -65.59f, 15.54f) };
@@ -137,7 +151,7 @@
             Assert.Equal(clips[i], PlayerClip(clips[i]));
             Assert.Contains("label_weapon: " + labels[i], Run("show"));
             Assert.Equal(poses[i], Player.player_obj.transform.localPosition);
-            Run("wait 1.1");
+            WaitUntilIdle(1.1f);
             Assert.Same(FPSPlayer.STATE_IDLE, Player.curPlayerState);
         }
     }
